When a contour is rebuilt from its markers, a near-zero disabled piece is only merged if the piece after it is also disabled and unlocked. One that sits just before an enabled or locked piece survives, and so can part of a run of tiny pieces. A merge also stretches the tiny piece over its neighbour, losing any curve the neighbour had. Tiny disabled pieces should merge with a disabled, unlocked neighbour on either side, whole runs included, and the longer piece's shape should be kept. A piece that is alone in the list must stay.

The cleanup at the end of MergeSpans walks the list with u and acts only when list[u] is shorter than Tolerances.Epsilon and is neither enabled nor locked. It then looks at v, the next index wrapped to 0, and if that piece is also disabled and unlocked, list[u] takes over its end point and list[v] is removed. The test is one-sided: the tiny piece must come first, and the partner must come after it.

That leaves a plain gap. The header says contour edges up to the next marker are copied in as disabled pieces, so a stretch of disabled pieces normally ends where an enabled or locked piece begins. If the last edge of that stretch is the tiny one, its next neighbour is not eligible and nothing happens, although the disabled piece before it could take it without harm. The near-zero piece then goes on to whoever uses the result.

The second gap is in the walk itself. After a merge, u moves on regardless. If list[u] and list[v] are both tiny and their union is still under the tolerance, the joined piece is never looked at again, so a run of three tiny pieces can leave one behind.

The third weakness is which geometry survives. The present code keeps the tiny segment and calls AssignEnd with the neighbour's end point. ArcEdge probably carries its arc data itself, so a tiny straight edge followed by a long arc becomes a straight chord. Once whole runs collapse, this matters more: a run that used to stop short of the arc would now reach it and flatten it. I therefore have to fix the shape choice together with the reach, not afterwards.

The simplest rule that covers both directions is to look at neighbouring pairs instead of tiny pieces. For each u and its next v, if both are disabled and unlocked and either one is tiny, they become one. The pair that starts at the previous piece handles the backward case, so I need no separate search for a previous index and no second wrap calculation. The entry at u always survives, as it does today, which means its flags, its Parent and its Position stay, and Position still belongs to the start of the joined piece.

AbsorbNextPiece decides the geometry by length. If the earlier segment is shorter, the later one gets its start moved back to the earlier start and is handed to the surviving entry; otherwise the earlier segment gets the later end point, as now. When one piece is tiny and the other is not, the moved end travels less than roughly the tolerance, so the long piece keeps its form. The copied pieces probably share their edge objects with the source contour, which is worth checking. If so, nudging the long edge slightly is also gentler on the source than stretching a tiny edge across its whole neighbour, which is what happens today.

Take a disabled piece from (0,0) to (5,0), then a disabled one from (5,0) to (5,d) with d well under Tolerances.Epsilon, then an enabled piece. Under the present lines the tiny piece finds an enabled neighbour and stays, so all three remain. Under the new lines the first pair qualifies because its second member is tiny; the first piece is longer, so it gets the end (5,d), and two pieces remain. If instead a tiny straight piece precedes a long disabled arc, today the result is the straight segment stretched to the arc's end; afterwards it is the arc, starting at the tiny piece's start.

The wrap needs care. When u is the last index, v is 0, and RemoveAt(0) shifts the surviving piece down by one, so u has to step back before the loop continues. Without that the walk would end before the joined piece is compared with the new first piece. Every continue follows a removal, so the loop cannot spin forever.

A list with a single piece is the other corner. There v wraps to the same index as u, and today a tiny, disabled, unlocked piece takes its own end point and then removes itself, leaving an empty list. The list.Count > 1 condition stops that, and it also covers a list that shrinks to one piece during the walk. Eligibility is otherwise unchanged: enabled and locked pieces are never absorbed.

MergeSpans is used for both sides of a pair crossing and for self crossings, and both will sometimes receive fewer pieces than now. The renumbering runs after the cleanup, so Index still matches the place in the list. Tests should pin a tiny piece before an enabled one, a run of three tiny pieces, a tiny piece before an arc with the arc kept, a tiny piece at index 0 with a long disabled piece last, and a tiny piece between two enabled ones, which must stay.

@@ -3,7 +3,8 @@
  * Unlocked entries that sit on an endpoint of a locked or dirty entry's segment are dropped first,
  * and the rest are sorted. Each unlocked, clean entry splits its segment at its position, and the
  * contour edges up to the next marker are copied in as disabled pieces. Tiny disabled pieces are
- * then merged with the next disabled piece, and each piece is renumbered by its place in the list.
+ * then merged with a disabled neighbour on either side, keeping the shape of the longer piece, and
+ * each piece is renumbered by its place in the list.
  * The passed infos list is changed in place by the removals and the sort.
  */
 using System;
@@ -145,9 +146,10 @@
 			int u = 0;
 			while (u < list.Count)
 			{
-				// A near-zero disabled, unlocked piece takes over the end point of the following
-				// disabled, unlocked piece, wrapping to index 0, and that piece is removed.
-				if (list[u].Segment.Length() < Tolerances.Epsilon)
+				// Two neighbouring disabled, unlocked pieces, wrapping to index 0, are joined when
+				// either of them is near zero. Looking at pairs lets a tiny piece join the piece
+				// before it as well as the one after it. A lone piece has no neighbour.
+				if (list.Count > 1)
 				{
 					if (!list[u].Enabled && !list[u].Locked)
 					{
@@ -156,10 +158,19 @@
 						{
 							v = 0;
 						}
-						if (!list[v].Enabled && !list[v].Locked)
+						if (!list[v].Enabled && !list[v].Locked
+							&& (IsTinyPiece(list[u]) || IsTinyPiece(list[v])))
 						{
-							list[u].Segment.AssignEnd(list[v].Segment.EndPoint());
+							AbsorbNextPiece(list[u], list[v]);
 							list.RemoveAt(v);
+							// Removing index 0 after a wrap shifts the joined piece down by one.
+							if (v < u)
+							{
+								u--;
+							}
+							// The joined piece is checked again, so a run of tiny pieces
+							// collapses completely.
+							continue;
 						}
 					}
 				}
@@ -170,6 +181,27 @@
 				list[pieceIndex].Index = pieceIndex;
 			}
 			return list;
+		}
+
+		private static bool IsTinyPiece(Contour.ContourInfo piece)
+		{
+			return piece.Segment.Length() < Tolerances.Epsilon;
+		}
+
+		// Extends piece over next, which directly follows it. The longer segment is kept and only
+		// its end or start is moved, so an arc is not replaced by a stretched tiny edge. The flags,
+		// parent and position of piece stay as they are.
+		private static void AbsorbNextPiece(Contour.ContourInfo piece, Contour.ContourInfo next)
+		{
+			if (piece.Segment.Length() < next.Segment.Length())
+			{
+				next.Segment.AssignStart(piece.Segment.StartPoint());
+				piece.Segment = next.Segment;
+			}
+			else
+			{
+				piece.Segment.AssignEnd(next.Segment.EndPoint());
+			}
 		}
 	}
 }
